The cooking and placing tests only check single actions. Cooking is pressed once, either with just enough for one batch or with one ingredient short, so nothing shows that meat and heat are taken batch by batch, or that 50 heat exactly is enough. For campfires, cancelling placement is never tested, either right after starting or after one has been placed. Switching to another item while a campfire is pending is not tested either. I want cases that follow stock and heat across repeated actions until they run out.

The cooking tests run through CookAtThePot. It loads the scene, adds the given meat, sets the pot's temperature, walks the player into the pot's trigger, opens the cooking tab, builds the cooking slots and optionally selects roasted meat. CookingRoastedMeatGivesTenAndTakesTheMeatAndTheHeat presses CookButton once with 1 meat and 60 heat and expects 10 roasted meat, 0 meat and 10 heat. The error theory has three rows: no meat, 49 heat, and no recipe chosen. Each of those rows is a single press. No case presses the button twice, and none starts with more meat than one batch needs. So a recipe that took all the meat, or all the heat, or charged heat twice, would pass the single-batch fact as long as one meat and 60 heat came out as shown.

The heat limit is only checked from below. The 49 row proves that 49 is refused. No row proves that 50, the amount the recipe takes, is accepted. A check written as "greater than" instead of "at least" would pass every current row. One batch at exactly 50 should leave 0 heat and 0 meat, and that row closes the gap.

I want a theory that presses the cook button a given number of times and then checks roasted meat, remaining meat and remaining heat. After that it presses once more and expects the resource error, with nothing changed. That one shape covers the boundary, a partial use of a larger stock, and running out of either ingredient. Take 3 meat and 110 heat. Today nothing exercises it. Under the new row, two presses give 20 roasted meat, 1 meat and 10 heat. The third press finds only 10 heat, shows "Not enough resources!" and leaves 20, 1 and 10 as they were. Take 1 meat and 200 heat. One press leaves 0 meat and 150 heat, and the next press fails for lack of meat while the heat stays at 150. With 2 meat and 100 heat both run out together. With 3 meat and 60 heat, one batch leaves 2 meat and 10 heat.

Between successful presses I also assert that the error dialog is not shown. Otherwise a recipe that quietly succeeds and also raises the dialog would pass. The existing error test finds the dialog with ErrorDialog.instance.transform.Find ("ErrorDialog") and reads its "Text" child. The rule test in the placing section does the same lookup a second time. A third and fourth use would repeat it again, so I give the lookup two small helpers: one for the shown message, and one for whether the dialog object is active. The existing error test then calls them instead of holding a local Transform. Its asserts stay exactly as strict: the dialog must be active, and the message must start with the expected text. A small helper that presses the cook button n times keeps the loop out of the theory body.

The existing error theory also gains two rows that combine failures: no meat with 49 heat, and a chosen-nothing case with no meat at all. These check that the "select" message takes precedence when nothing is chosen, and that a double shortage still refuses cleanly and changes nothing. The body already asserts meat, heat and output unchanged, so the rows need no new code. I expect the no-recipe message there because the only other row with nothing chosen shows it. If the implementation checks resources first, that is a real ordering question the test should surface.

The single-batch fact gets one sharpening. The PotHeats test already reads the cooking tab's "Temperature" text after StandIn.Run (1.5f) and compares it with pot.temperature.ToString (). After cooking I do the same thing. That way the tab is shown to follow the heat the recipe took, not only the heat that rose from the fire. I compare with pot.temperature rather than a literal "10", so any drift in the pot while the time runs does not make the test fragile.

Placing has a similar gap. PlacingCampfiresGoesOnWhileStockRemainsAndKeepsThePlacedOnes shows that starting to place takes a campfire from stock at once, and that accepting makes the next one from stock. Cancel appears only at the end of the rule test. There it returns a pending foundation after one was placed. Nothing checks a campfire, and nothing checks cancelling before anything is placed. Since stock is taken at the start, a cancel that forgets to give it back would lose an item silently.

I write a theory over how many campfires are accepted before cancelling, 0 or 1, starting from 2 in stock. With 0 accepted, starting drops the count to 1, and cancelling should bring it back to 2 with nothing registered for saving. With 1 accepted, the count goes 2, then 1 on starting, then 0 when accepting makes the second. Cancelling should return the pending one, which leaves 1. The single placed campfire stays registered and active. I cancel the way the rule test does, by tapping "Cancel" on the placing panel and then calling placing.CancelPlaceItem (). The rule test shows that this pair returns the pending item only once, since it leaves 1 of 2 foundations. The pending object must be inactive afterwards and the placing panel hidden. Like the campfire test, I let the placing loop run 0.1 s and check that "placingItem == null" was not logged, because a cancel that leaves the loop running is just as much a leak as an accept that does.

For the zero-accepted row I start through placing.Place ((int)AllItems.Campfire), as the rule test does for the wall. That keeps the case independent of the inventory context menu, which the campfire test already covers. The accept in the one-accepted row happens at the default camera orientation after StandIn.Run (0.2f). That is the same position where the campfire test's first accept succeeds, so it should succeed here.

The rule test says in passing that placing another item returns the pending wall, and it asserts this through the wall count. I add the same check for a campfire. With one campfire and one foundation in stock, starting the campfire takes it to 0. Starting the foundation then should bring the campfire back to 1 and take the foundation to 0. The placing item should be a different object, the panel should stay open, and nothing should be registered for saving. I do not assert that the returned campfire object is hidden. The rule test never shows that for the wall, and I would be guessing.

The rule test itself switches to the new message helper and also asserts that the dialog is actually shown. Until now it only read the text of the dialog, whether the dialog was active or not. That is a sharper check, not a looser one.

The file's header comment describes which helpers exist, so it has to mention the error dialog helpers and the repeated-press helper as well. Everything else stays as it is: the existing asserts, the order of the tests and the fixtures.

@@ -4,7 +4,9 @@
  * placing system, so every test needs it, or CookAtThePot, before touching those fields. Trigger
  * stands in for physics by sending trigger messages to the pot with the player's or the campfire's
  * collider. Text and Ingredients read a panel's UI by child name so that assertions can compare
- * plain strings.
+ * plain strings, and ErrorText and ErrorShown do the same for the error dialog. Cook presses the
+ * cook button several times so that tests can follow meat and heat across batches until one of
+ * them runs out.
  */
 using System.Linq;
 using GameCook;
@@ -54,6 +56,12 @@
 	/// Looks only among the panel's direct children for the given name.
 	/// </summary>
 	string Text (Component panel, string name) { return panel.transform.Find (name).GetComponent<Text> ().text; }
+
+	/// <summary>The message the error dialog shows, read from its "Text" child.</summary>
+	string ErrorText () { return Text (ErrorDialog.instance.transform.Find ("ErrorDialog"), "Text"); }
+
+	/// <summary>Whether the error dialog is open.</summary>
+	bool ErrorShown () { return ErrorDialog.instance.transform.Find ("ErrorDialog").gameObject.activeSelf; }
 
 	string Ingredients (Component panel)
 	{
@@ -130,6 +138,13 @@
 		return cook;
 	}
 
+	/// <summary>Presses the cook button the given number of times, as a player would.</summary>
+	void Cook (CookingSystem cook, int times)
+	{
+		for (int i = 0; i < times; i++)
+			cook.CookButton ();
+	}
+
 	[Fact]
 	public void CookingRoastedMeatGivesTenAndTakesTheMeatAndTheHeat ()
 	{
@@ -142,23 +157,53 @@
 		// The recipe takes 50 of the pot's heat, so 60 becomes 10, and its one meat yields 10
 		// roasted meat.
 		Assert.Equal (10f, pot.temperature);
+		Assert.False (ErrorShown ());
+		// The cooking tab follows the heat the recipe took once it refreshes.
+		StandIn.Run (1.5f);
+		Assert.Equal (pot.temperature.ToString (), Text (cook, "Temperature"));
 		Assert.Empty (errors);
+	}
+
+	[Theory]
+	[InlineData (1, 50f, 1, 0, 0f)]
+	[InlineData (3, 60f, 1, 2, 10f)]
+	[InlineData (2, 100f, 2, 0, 0f)]
+	[InlineData (3, 110f, 2, 1, 10f)]
+	[InlineData (1, 200f, 1, 0, 150f)]
+	public void CookingRepeatsOneBatchPerPressUntilMeatOrHeatRunsOut (int meat, float heat, int batches, int meatLeft, float heatLeft)
+	{
+		CookingSystem cook = CookAtThePot (meat, heat, true);
+		Cook (cook, batches);
+		// Each press that succeeds takes one meat and 50 heat and gives 10 roasted meat, without
+		// opening the error dialog. Exactly 50 heat is enough for a batch.
+		Assert.False (ErrorShown ());
+		Assert.Equal (10 * batches, Count (AllItems.RoastedMeat));
+		Assert.Equal (meatLeft, Count (AllItems.Meat));
+		Assert.Equal (heatLeft, pot.temperature);
+		// One press more finds too little meat or heat, shows the error and changes nothing.
+		cook.CookButton ();
+		Assert.True (ErrorShown ());
+		Assert.StartsWith ("Not enough resources!", ErrorText ());
+		Assert.Equal (10 * batches, Count (AllItems.RoastedMeat));
+		Assert.Equal (meatLeft, Count (AllItems.Meat));
+		Assert.Equal (heatLeft, pot.temperature);
 	}
 
 	[Theory]
 	[InlineData (0, 60f, true, "Not enough resources!")]
 	[InlineData (1, 49f, true, "Not enough resources!")]
+	[InlineData (0, 49f, true, "Not enough resources!")]
 	[InlineData (1, 60f, false, "Select what you want to craft.")]
+	[InlineData (0, 60f, false, "Select what you want to craft.")]
 	public void CookingWithoutMeatHeatOrRecipeShowsTheErrorAndChangesNothing (int meat, float heat, bool choose, string error)
 	{
 		CookingSystem cook = CookAtThePot (meat, heat, choose);
 		cook.CookButton ();
-		Transform dialog = ErrorDialog.instance.transform.Find ("ErrorDialog");
-		Assert.True (dialog.gameObject.activeSelf);
-		// StartsWith allows more text after the message. Each row sits one short of the recipe, or
+		Assert.True (ErrorShown ());
+		// StartsWith allows more text after the message. Each row sits short of the recipe, or
 		// chooses nothing, and the asserts below check that meat, heat and output are all
 		// untouched.
-		Assert.StartsWith (error, Text (dialog, "Text"));
+		Assert.StartsWith (error, ErrorText ());
 		Assert.Equal (0, Count (AllItems.RoastedMeat));
 		Assert.Equal (meat, Count (AllItems.Meat));
 		Assert.Equal (heat, pot.temperature);
@@ -233,6 +278,61 @@
 		Assert.Empty (errors);
 	}
 
+	[Theory]
+	[InlineData (0, 2)]
+	[InlineData (1, 1)]
+	public void CancellingReturnsThePendingCampfireAndKeepsThePlacedOnes (int accepted, int left)
+	{
+		Start ();
+		inv.AddItem ((int)AllItems.Campfire, 2);
+		placing.Place ((int)AllItems.Campfire);
+		// Starting to place takes one campfire from stock at once, so 2 becomes 1.
+		Assert.Equal (1, Count (AllItems.Campfire));
+		Assert.True (ic.placing.activeSelf);
+		for (int i = 0; i < accepted; i++)
+		{
+			StandIn.Run (0.2f);
+			placing.AcceptPlaceItem ();
+		}
+		// Each accepted campfire makes the next one from stock.
+		Assert.Equal (1 - accepted, Count (AllItems.Campfire));
+		GameObject pending = placing.placingItem;
+		StandIn.Run (0.2f);
+		Tap (ic.placing.transform, "Cancel");
+		placing.CancelPlaceItem ();
+		// The pending campfire hides and goes back to stock, and the placed ones stay registered
+		// and in the world.
+		Assert.False (pending.activeSelf);
+		Assert.Equal (left, Count (AllItems.Campfire));
+		Assert.Equal (accepted, SaveController.instance.objects.Count);
+		Assert.All (SaveController.instance.objects, o => Assert.True (o.activeSelf));
+		Assert.False (ic.placing.activeSelf);
+		// No placing loop outlives the cancel.
+		StandIn.Run (0.1f);
+		Assert.False (Logged ("placingItem == null"));
+		Assert.Empty (errors);
+	}
+
+	[Fact]
+	public void StartingAnotherItemReturnsThePendingCampfireToStock ()
+	{
+		Start ();
+		inv.AddItem ((int)AllItems.Campfire, 1);
+		inv.AddItem ((int)AllItems.Foundation, 1);
+		placing.Place ((int)AllItems.Campfire);
+		GameObject campfire = placing.placingItem;
+		Assert.Equal (0, Count (AllItems.Campfire));
+		StandIn.Run (0.2f);
+		placing.Place ((int)AllItems.Foundation);
+		// The campfire that was still pending goes back to stock, and the foundation, taken from
+		// stock, becomes the placing item while the panel stays open.
+		Assert.Equal (1, Count (AllItems.Campfire));
+		Assert.Equal (0, Count (AllItems.Foundation));
+		Assert.NotSame (campfire, placing.placingItem);
+		Assert.True (ic.placing.activeSelf);
+		Assert.Empty (SaveController.instance.objects);
+	}
+
 	[Fact]
 	public void PlacementsThatBreakARuleStayAndCancelReturnsThem ()
 	{
@@ -243,7 +343,8 @@
 		StandIn.Run (0.2f);
 		placing.AcceptPlaceItem ();
 		// A wall on its own is refused with this message, and it stays as the placing item.
-		Assert.Equal ("This object should be combined!", Text (ErrorDialog.instance.transform.Find ("ErrorDialog"), "Text"));
+		Assert.True (ErrorShown ());
+		Assert.Equal ("This object should be combined!", ErrorText ());
 		// Another item returns the wall; the foundation, aimed at the ground, stays there and its mesh part gets a mesh collider.
 		Scenes.cameraRig.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
 		// Tilting the first-person camera toward a ground point puts the foundation exactly on
